Soloing a section in the editor panel is a one-way action. It collapses the other sections and the new state is saved on the document, so the arrangement the user had built up is lost and has to be rebuilt by hand. Soloing the same section a second time does nothing useful.

Soloing a section that is already solo should bring back the arrangement from before the solo, for that document. Moving the solo from one section to another should still lead back to the original arrangement. Expand all and collapse all should start afresh. Masks already saved on documents must keep their meaning.

SelectSolo today builds a SoloSectionFilter, gives it the section and passes its predicate to ForEachSection. By the class comment, ForEachSection writes the mask once at the end. So a solo replaces the expanded state of the sections and then stores the result on the document. Nothing keeps the state that was there before, neither in the panel nor on the document.

Take a document with Root, Image and Text expanded. The bit layout makes that 1|8|16 = 25. Soloing Image leaves only Image expanded, assuming the filter answers true for the solo section alone, as its name suggests, and the stored mask becomes 8. Soloing Image again asks for the state the panel is already in, so the mask stays 8. The value 25 is gone and the user has to reopen Root and Text by hand. With the new lines the first solo still gives 8, but the second one gives 25.

The repeated solo is the right gesture to carry this, because at present it has no effect. No new command, button or menu entry is needed, and a first solo on any section ends in the same state as before. Only a request that used to change nothing gains a meaning.

The memory has to belong to the document, because the mask does. A single field in the panel would let a solo on one document restore its arrangement onto another after a switch. Adding a property to the document would reach outside this class and raise the question of whether it ought to be saved. I use a ConditionalWeakTable keyed by ImageDockContent. The file already imports System.Runtime.CompilerServices, entries do not keep closed documents alive, and the stored mask stays a plain integer with its present meaning.

Each SoloSnapshot holds three things: the section, the mask before the solo and the mask after it. The mask after is what makes the snapshot trustworthy. If the user opens or closes a section by hand, the panel's current mask no longer equals MaskAfter, and FindSoloSnapshot treats the snapshot as out of date. I prefer this to hooking every place where a section can be toggled, since one comparison at the moment of the next solo covers them all. I read MaskAfter back from the sections instead of assuming it is the solo section's bit, so it stays right even if the bulk loop leaves some section alone.

Moving a solo needs some thought. From 25, soloing Image gives 8, and soloing Text then gives 16. If the second solo remembered 8 as the earlier state, the repeat would return to a panel with only Image open, which is not an arrangement the user built. So while the snapshot is still current, SelectSolo passes on its MaskBefore, and repeating the solo on Text gives 25.

A manual change in between is the opposite case. From 25, soloing Image gives 8, and opening Number by hand gives 40. Soloing Image now does not match the snapshot, so it acts as a first solo: the panel goes to 8, and 40 becomes the arrangement to return to. That is the last arrangement the user made deliberately, so it is the one worth keeping.

Sometimes there is nothing to return to. If Image is the only section open from the start, soloing it leaves the mask at 8 before and after, and RememberSolo stores nothing. The same holds when a moved solo happens to land on the original arrangement. With no document there is no key for the table, so the solo runs as it does now and nothing is remembered.

Expand all and collapse all need explicit treatment. Their results usually differ from MaskAfter, which would make the snapshot out of date anyway. But after a collapse all, opening Image alone by hand brings the mask back to 8, and a solo on Image would then revive 25 from before the reset. SetExpanded therefore drops the snapshot for the current document once its loop has run.

For the restore itself I go through ForEachSection again and do not set the sections directly as CommitFlags does. A solo already takes that route, so the way back gets the same protection against a half-applied mask on resize and the same single write at the end. That write also matters in its own right: the restored arrangement must reach the document, or a later switch away and back would bring up the solo state.

The restore has to go from a section to its bit, which nothing here can do today. RefreshLayout spells out the seven bits in one chain of conditions and CommitFlags spells them out again in seven calls. A third list for the restore would be one more place to drift. So I put the pairs in GetSectionSlots and let ReadExpandedMask, CommitFlags and FindSectionBit all read it. The values 1, 2, 4, 8, 16, 32 and 64 and their order stay as they are, since documents already carry masks in that layout, and a missing node still counts as collapsed.

GetSectionSlots builds its array on each call. A static table would need accessors for the nodes, and an array kept in a field would go wrong if a node were assigned later. Seven small structs per read are a modest cost, even when a resize saves the mask. If a section turns up in the bulk loop that has no bit, FindSectionBit returns 0 and the restore leaves that section as it is, because the mask says nothing about it.

One assumption still has to be checked against CollapsibleSectionView: that it does not change its own expanded state before raising the event OnSelectionChanged handles. If it did, the current mask would differ from MaskAfter and the repeat would act as a fresh solo. Raising that event merely because a section expands also seems unlikely, since CommitFlags reopens several sections in a row and a solo in the middle would undo its work.

Tests should pin the sequences by their masks: 25, solo Image to 8, solo Image to 25; then 25, solo Image, solo Text to 16, solo Text to 25. They should cover the manual change that makes 40 the state to return to, the collapse all followed by reopening Image, and two documents soloed in turn with each getting its own arrangement back. A last one should write and reload every mask from 0 to 127 on a panel with all seven nodes, to show that RefreshLayout and CommitFlags still agree on the layout.

@@ -5,6 +5,10 @@
  * document's metrics into the measure controls. Bulk expand and collapse run through
  * ForEachSection, which sets IsMenuOpen while sections change so that OnPanelResize does not write
  * a half-applied mask, and then writes the mask once at the end.
+ *
+ * Soloing a section remembers, per document, which sections were expanded before it. Soloing the
+ * same section again while nothing else has changed brings that arrangement back. The memory lives
+ * only in the panel and is never stored on the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,38 @@
 {
 	public partial class EditorPanel : UserControl, ILayoutHost
 	{
+		// Ties one section to its bit in the stored mask. Section is null when the node is missing.
+		private struct SectionSlot
+		{
+			public readonly int Bit;
+			public readonly object Section;
+
+			public SectionSlot(int bit, object section)
+			{
+				Bit = bit;
+				Section = section;
+			}
+		}
+
+		// Describes a solo that can still be undone: the section it was made on and the masks
+		// before and after it.
+		private sealed class SoloSnapshot
+		{
+			public readonly CollapsibleSectionView Section;
+			public readonly int MaskBefore;
+			public readonly int MaskAfter;
+
+			public SoloSnapshot(CollapsibleSectionView section, int maskBefore, int maskAfter)
+			{
+				Section = section;
+				MaskBefore = maskBefore;
+				MaskAfter = maskAfter;
+			}
+		}
+
+		// Keyed weakly, so a remembered solo does not keep a closed document alive.
+		private readonly ConditionalWeakTable<ImageDockContent, SoloSnapshot> soloSnapshots = new ConditionalWeakTable<ImageDockContent, SoloSnapshot>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyLayout(ImageDockContent document)
 		{
@@ -44,7 +80,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSelectionChanged(object sender, EventArgs args)
 		{
-			// Senders that are not CollapsibleSectionView are ignored.
+			// Senders that are not CollapsibleSectionView are ignored. SelectSolo decides whether
+			// this is a new solo or a repeat that undoes the last one.
 			var section = sender as CollapsibleSectionView;
 			if (section != null)
 			{
@@ -67,11 +104,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectSolo(CollapsibleSectionView section)
 		{
+			var document = (ImageDockContent)currentItem;
+			var maskBefore = ReadExpandedMask();
+			var snapshot = FindSoloSnapshot(document, maskBefore);
+			if (snapshot != null)
+			{
+				if (object.ReferenceEquals(snapshot.Section, section))
+				{
+					// The section is already solo, so the repeat undoes the solo.
+					ForgetSolo(document);
+					RestoreArrangement(snapshot.MaskBefore);
+					return;
+				}
+				// The solo moves to another section. The arrangement to return to is still the
+				// one from before the first solo.
+				maskBefore = snapshot.MaskBefore;
+			}
 			// Each section's expanded state becomes whatever filter.IsSoloSection returns for that
 			// section.
 			var filter = new SoloSectionFilter();
 			filter.soloSection = section;
 			ForEachSection(filter.IsSoloSection);
+			RememberSolo(document, section, maskBefore);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SoloSnapshot FindSoloSnapshot(ImageDockContent document, int currentMask)
+		{
+			SoloSnapshot snapshot;
+			if (document == null || !soloSnapshots.TryGetValue(document, out snapshot))
+			{
+				return null;
+			}
+			// Any other mask means sections were opened or closed since the solo, so the snapshot
+			// is out of date.
+			return snapshot.MaskAfter == currentMask ? snapshot : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberSolo(ImageDockContent document, CollapsibleSectionView section, int maskBefore)
+		{
+			if (document == null)
+			{
+				return;
+			}
+			ForgetSolo(document);
+			// Read back from the sections, so the snapshot matches what the solo really produced.
+			var maskAfter = ReadExpandedMask();
+			// When the solo leads to the arrangement it started from, there is nothing to undo.
+			if (maskAfter != maskBefore)
+			{
+				soloSnapshots.Add(document, new SoloSnapshot(section, maskBefore, maskAfter));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetSolo(ImageDockContent document)
+		{
+			if (document != null)
+			{
+				soloSnapshots.Remove(document);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +175,22 @@
 			var state = new ExpandState();
 			state.expanded = expanded;
 			ForEachSection(state.IsSectionExpanded);
+			// Expanding or collapsing everything starts afresh. Without this, reopening the solo
+			// section by hand would make the old snapshot look current again.
+			ForgetSolo((ImageDockContent)currentItem);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreArrangement(int mask)
+		{
+			// Runs through ForEachSection so that the restored mask is also written to the
+			// document, once.
+			ForEachSection(section =>
+			{
+				var bit = FindSectionBit(section);
+				// The mask says nothing about a section without a bit, so it keeps its state.
+				return bit == 0 ? GetExpanded(section) : (mask & bit) != 0;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,45 +239,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SectionSlot[] GetSectionSlots()
+		{
+			// The one definition of the mask's bit layout. With only Root and Image expanded, the
+			// mask is 1|8 = 9. Documents already carry masks in this layout, so the values must
+			// not change.
+			return new[]
+			{
+				new SectionSlot(1, RootNode),
+				new SectionSlot(2, FolderNode),
+				new SectionSlot(4, FileNode),
+				new SectionSlot(8, ImageNode),
+				new SectionSlot(16, TextNode),
+				new SectionSlot(32, NumberNode),
+				new SectionSlot(64, DefaultNode)
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindSectionBit(CollapsibleSectionView section)
+		{
+			foreach (var slot in GetSectionSlots())
+			{
+				if (slot.Section != null && object.ReferenceEquals(slot.Section, section))
+				{
+					return slot.Bit;
+				}
+			}
+			// 0 means the section has no place in the mask.
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshLayout(ImageDockContent document)
 		{
 			if (document == null || IsControlDisposed(document))
 			{
 				return;
 			}
-			// Bit layout: Root 1, Folder 2, File 4, Image 8, Text 16, Number 32, Default 64. With
-			// only Root and Image expanded, the mask is 1|8 = 9. A missing node counts as
-			// collapsed. CommitFlags reads the same layout.
+			SetUazIndex(document, ReadExpandedMask());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ReadExpandedMask()
+		{
+			// A missing node counts as collapsed. CommitFlags applies the same layout.
 			var flags = 0;
-			if (RootNode != null && GetExpanded(RootNode))
-			{
-				flags |= 1;
-			}
-			if (FolderNode != null && GetExpanded(FolderNode))
-			{
-				flags |= 2;
-			}
-			if (FileNode != null && GetExpanded(FileNode))
-			{
-				flags |= 4;
-			}
-			if (ImageNode != null && GetExpanded(ImageNode))
-			{
-				flags |= 8;
-			}
-			if (TextNode != null && GetExpanded(TextNode))
-			{
-				flags |= 16;
-			}
-			if (NumberNode != null && GetExpanded(NumberNode))
-			{
-				flags |= 32;
-			}
-			if (DefaultNode != null && GetExpanded(DefaultNode))
-			{
-				flags |= 64;
-			}
-			SetUazIndex(document, flags);
+			foreach (var slot in GetSectionSlots())
+			{
+				if (slot.Section != null && GetExpanded(slot.Section))
+				{
+					flags |= slot.Bit;
+				}
+			}
+			return flags;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,13 +321,12 @@
 			IsMenuOpen = true;
 			try
 			{
-				SetGkaFlag(RootNode, (flags & 1) != 0);
-				SetGkaFlag(FolderNode, (flags & 2) != 0);
-				SetGkaFlag(FileNode, (flags & 4) != 0);
-				SetGkaFlag(ImageNode, (flags & 8) != 0);
-				SetGkaFlag(TextNode, (flags & 16) != 0);
-				SetGkaFlag(NumberNode, (flags & 32) != 0);
-				SetGkaFlag(DefaultNode, (flags & 64) != 0);
+				// A remembered solo survives this, because the document's own mask is what comes
+				// back here.
+				foreach (var slot in GetSectionSlots())
+				{
+					SetGkaFlag(slot.Section, (flags & slot.Bit) != 0);
+				}
 			}
 			finally
 			{
